The focus group and carousel tests only go one way: submitting is blocked for a group but never allowed again, and the carousel moves forward but never back. Cover the return trip in both, including real key presses, so a control that sticks after its first use is caught.

Both tests stop halfway through a reversible action. The focus group test calls SetGroupSubmitAllowed(false), checks that every member reports SubmitAllowed as false, and ends there. The carousel test calls SetIndex(1), runs 21 frames, and checks that item 0 is inactive and item 1 is transitioned in. A group method that ignored its argument and always blocked would pass the first. A carousel that could not bring back an item it had deactivated would pass the second.

For the group, reading the property back after passing true is the minimum, but it only shows that a flag moved. M0 already has focus at that point, because FocusOnGroupMember(0) has just been asserted, so I can press Return and record onSubmit as well. I expect a blocked press to be reported as false and an allowed one as true, so a press on each side of the switch should record false, then true. If the group stayed blocked, the check on all members would fail first, and a member whose flag changed without affecting input would record false twice. I leave three frames between the presses so that the second counts as a fresh one.

For the carousel, SetIndex(0) followed by the same 21 frames should mirror the first switch: item 1 inactive, item 0 active and transitioned in. I also count onTransition_InEnd on item 0, attaching the counter just before the return so that it covers only that slide. It should read 1, which separates a real slide from an item that is merely shown again. With a carousel that leaves item 0 inactive, today's assertions still pass, while the new ones fail.

I keep these in the existing tests because the state they need is already set up there, and a separate test would repeat it. Selecting the index that is already current is a neighbouring case, but the intended result is not evident here, so I leave it alone. The present assertions all stay, and the rest of the carousel test builds its own OnStart node, so the extra frames probably do not disturb it.

@@ -106,6 +106,15 @@
             Assert.Same(m[0], UIFocusable.FocusedObject);
             group.SetGroupSubmitAllowed(false);
             Assert.All(m, f => Assert.False(f.SubmitAllowed));
+            // M0 still has focus, so its submits show the switch at work on real key presses. They
+            // are reported as false while the group blocks them and as true once it allows them.
+            var submits = Record<bool>(m[0], "onSubmit");
+            Press(KeyCode.Return);
+            group.SetGroupSubmitAllowed(true);
+            Assert.All(m, f => Assert.True(f.SubmitAllowed));
+            Frames(3);
+            Press(KeyCode.Return);
+            Assert.Equal(new[] { false, true }, submits);
         }
 
         [Fact]
@@ -245,6 +254,15 @@
             Frames(21);
             Assert.False(items[0].gameObject.activeSelf);
             Assert.True(items[1].IsTransitionedIn);
+            // Going back to index 0 mirrors the first switch. Item 1 ends deactivated, and item 0
+            // is activated again and slides fully in, ending that slide once.
+            var returned = Count(items[0], "onTransition_InEnd");
+            carousel.SetIndex(0);
+            Frames(21);
+            Assert.False(items[1].gameObject.activeSelf);
+            Assert.True(items[0].gameObject.activeSelf);
+            Assert.True(items[0].IsTransitionedIn);
+            Assert.Equal(1, returned());
 
             var onStart = Node("OnStart", canvas);
             onStart.AddComponent<UITransitioner>();
